The move-wizard converters all follow the same contract: a null value is refused, and converting back is refused. That contract is written out by hand in all six of them, so the lines that actually map a value are buried in repeated guards, and a new converter can easily miss one. State the contract once, so that each converter holds little more than its own mapping. Existing bindings and callers must notice nothing: same class names, same shared instances, same settable results, same texts, and same exceptions in the same order.

The six converters here are small, but most of each one is not conversion. Each implements IValueConverter directly, so each opens Convert with the same null check on value and closes with the same ConvertBack, which throws an InvalidOperationException saying "This is a one way converter." The interesting part, a switch or a bit of string handling, sits between two blocks that never vary.

The cost is less the typing than the fact that nothing enforces the rule. The comment at the top says that every converter is one-way and that Convert throws on null, yet that is true only because six copies happen to agree. A seventh converter that skips the null check still compiles. With an enum source, the unboxing cast then throws a NullReferenceException instead of an ArgumentNullException naming value.

So I want a common abstract base, OneWayValueConverter, that implements the interface once. Its Convert checks for null and then hands the value to an abstract ConvertValue; its ConvertBack throws exactly what the copies throw today. A derived converter must supply ConvertValue to compile, and gets the rest of the contract without having to remember it.

The one converter that does not fit neatly is MultilineToSingleLineTextConverter, which also examines targetType: null gives an ArgumentNullException, and anything except string gives an ArgumentException with "Type not supported". The others take no interest in the target type. I could pass targetType into ConvertValue, but then five converters would carry an argument they ignore. A virtual CheckTargetType that accepts everything by default suits this better, and only the multiline converter overrides it.

Order matters at that point. Today the multiline converter checks value, then targetType, and only then casts to string. If value and targetType are both null, the exception names value. If value is the integer 5 and targetType is typeof(object), the caller gets the target-type ArgumentException and not an InvalidCastException. The base therefore has to run the null check, then CheckTargetType, then ConvertValue, with the cast staying inside ConvertValue. That reproduces the present sequence for both inputs.

A generic base with a typed ConvertValue is tempting, since it would absorb the casts too. I decide against it because of accessibility. The converters are public, and C# does not let a public class derive from a base constructed over a less accessible type. At present the enums appear only inside method bodies and in attributes, neither of which requires them to be public. Whether they are would still have to be checked, and saving one cast per converter is not worth depending on it. Keeping object as the parameter type leaves the casts where they are.

I also leave the Instance properties and private constructors alone. A static member cannot be handed down so that each derived class gets its own singleton without more generic machinery, and markup probably reaches these converters through the static property. Instance keeps its name and its IValueConverter type, which the new base satisfies because it implements that interface.

StatusToSingleValueConverter is the odd one, since its creator sets FailedResult, WarningsResult and DefaultResult on it. It needs a public parameterless constructor, and it keeps the implicit one, because the abstract base declares no constructor and so demands no arguments. With WarningsResult set to "W", the status DoneWithWarnings yields "W" under the present lines and under the new ones. An unset result still comes back as null, because the base returns whatever ConvertValue returns and checks only the incoming value.

A plain text example: "\r\nFirst\r\nSecond" with typeof(string) gives "First" today. Under the new arrangement the null check passes, CheckTargetType accepts string, and ConvertValue starts from the same cast and gives "First" again. For StatusToStringValueConverter, a null value gives an ArgumentNullException for value both before and after; the only difference is that the base throws it.

While StatusToStringValueConverter is being reshaped, its local text variable has no purpose left. Each case assigns it and breaks, and the method then returns it. The two error-code converters return the resource string straight from the case, and doing the same here leaves one line per status. The default branch keeps throwing ArgumentOutOfRangeException for value, so an unlisted status fails as it does now. Because ConvertValue also calls its argument value, that parameter name stays meaningful in the places that throw it.

Some comments have to follow the code. The header should say where the contract lives. The multiline summary mentions both the line handling and the accepted target type, which now belong to two different methods, so it has to be split. The remark in ValidationErrorToStringValueConverter that targetType is not checked describes an argument its method no longer receives; the default behaviour of CheckTargetType is the right place for that fact.

One thing I notice and leave as it stands: the ValueConversion attribute on NetworkErrorExceptionToStringValueConverter names PreValidationErrorCode, while the body casts to NetworkErrorCode. It looks like a copying slip, but it is metadata about the source type and not part of the shared contract. Correcting it deserves its own decision.

For callers, Convert and ConvertBack remain public with the same signatures, now inherited, so a call through the interface or through a concrete type still resolves. The parameter and culture arguments stop at the base. That loses nothing, because none of the conversions depends on either of them. The one visible addition is the base type itself, which has to be public because public classes derive from it.

A test should pin the contract for all six: null throws ArgumentNullException with value as the parameter name, and ConvertBack throws InvalidOperationException with the present message. For the multiline converter it should also cover both arguments null, a null target type on its own, and a wrong target type combined with a value that is not a string, since those fix the order of the checks. One case per listed status, plus an undefined status value, would cover the reshaped switch.

@@ -2,7 +2,8 @@
  * WPF value converters that turn move-wizard values into display text or caller-chosen objects.
  * Most are stateless singletons reached through Instance, with private constructors.
  * StatusToSingleValueConverter is instead created with its three result objects set as properties.
- * Every converter is one-way: ConvertBack throws, and Convert throws on a null value.
+ * Every converter derives from OneWayValueConverter, which holds the shared contract: Convert
+ * throws on a null value, and ConvertBack always throws.
  */
 using System;
 using System.Globalization;
@@ -11,33 +12,71 @@
 using System.Windows.Data;
 
 namespace VideoOS.Administration.WpfControls.Wizards.MoveHardware {
-	[ValueConversion(typeof(string), typeof(string))]
-	public class MultilineToSingleLineTextConverter : IValueConverter {
-		public static IValueConverter Instance {
-			get {
-				return Singleton;
-			}
-		}
-		private static readonly IValueConverter Singleton = new MultilineToSingleLineTextConverter();
-
-		private MultilineToSingleLineTextConverter() {
-		}
-
-		/// <summary>
-		/// Keeps only the first non-empty line. For example, "\r\nFirst\r\nSecond" becomes
-		/// "\n\nFirst\n\nSecond", is trimmed to "First\n\nSecond" and is cut to "First". Only
-		/// string is accepted as the target type.
+	/// <summary>
+	/// Holds the contract that every converter here shares: a null value is refused, and nothing
+	/// can be converted back. A derived converter supplies only the mapping itself.
+	/// </summary>
+	public abstract class OneWayValueConverter : IValueConverter {
+		/// <summary>
+		/// Checks the value first and the target type second, and only then hands the value to
+		/// ConvertValue. The parameter and the culture are not passed on, because no converter
+		/// here depends on them.
 		/// </summary>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
 			if (value == null) {
 				throw new ArgumentNullException("value");
 			}
+			CheckTargetType(targetType);
+			return ConvertValue(value);
+		}
+
+		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
+			throw new InvalidOperationException("This is a one way converter.");
+		}
+
+		/// <summary>
+		/// Accepts every target type, null included. A converter that supports only some target
+		/// types overrides this and throws for the others.
+		/// </summary>
+		protected virtual void CheckTargetType(Type targetType) {
+		}
+
+		/// <summary>
+		/// Maps the value to the object to show. The value is never null, but its type is not
+		/// checked, so the cast to the expected type belongs here. The result may be null.
+		/// </summary>
+		protected abstract object ConvertValue(object value);
+	}
+
+	[ValueConversion(typeof(string), typeof(string))]
+	public class MultilineToSingleLineTextConverter : OneWayValueConverter {
+		public static IValueConverter Instance {
+			get {
+				return Singleton;
+			}
+		}
+		private static readonly IValueConverter Singleton = new MultilineToSingleLineTextConverter();
+
+		private MultilineToSingleLineTextConverter() {
+		}
+
+		/// <summary>
+		/// Only string is accepted as the target type.
+		/// </summary>
+		protected override void CheckTargetType(Type targetType) {
 			if (targetType == null) {
 				throw new ArgumentNullException("targetType");
 			}
 			if (targetType != typeof(string)) {
 				throw new ArgumentException("Type not supported", "targetType");
 			}
+		}
+
+		/// <summary>
+		/// Keeps only the first non-empty line. For example, "\r\nFirst\r\nSecond" becomes
+		/// "\n\nFirst\n\nSecond", is trimmed to "First\n\nSecond" and is cut to "First".
+		/// </summary>
+		protected override object ConvertValue(object value) {
 			var text = (string) value;
 			// Turning every \r into \n first lets \r\n, \n and \r line endings all be handled by
 			// one search.
@@ -48,15 +87,11 @@
 			}
 			return text;
 		}
-
-		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
-			throw new InvalidOperationException("This is a one way converter.");
-		}
 	}
 
 
 	[ValueConversion(typeof(PreValidationErrorCode), typeof(string))]
-	public class ValidationErrorToStringValueConverter : IValueConverter {
+	public class ValidationErrorToStringValueConverter : OneWayValueConverter {
 		public static IValueConverter Instance {
 			get {
 				return Singleton;
@@ -67,13 +102,9 @@
 		private ValidationErrorToStringValueConverter() { }
 
 		/// <summary>
-		/// Both not-found codes share the refresh message. Any code not listed throws, and
-		/// targetType is not checked.
-		/// </summary>
-		public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
-			if (value == null) {
-				throw new ArgumentNullException("value");
-			}
+		/// Both not-found codes share the refresh message. Any code not listed throws.
+		/// </summary>
+		protected override object ConvertValue(object value) {
 			var code = (PreValidationErrorCode)value;
 			switch (code) {
 				case PreValidationErrorCode.SourceRecordingServerNotFound:
@@ -86,14 +117,10 @@
 			}
 			throw new ArgumentOutOfRangeException("value");
 		}
-
-		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
-			throw new InvalidOperationException("This is a one way converter.");
-		}
 	}
 
 	[ValueConversion(typeof(PreValidationErrorCode), typeof(string))]
-	public class NetworkErrorExceptionToStringValueConverter : IValueConverter {
+	public class NetworkErrorExceptionToStringValueConverter : OneWayValueConverter {
 		public static IValueConverter Instance {
 			get {
 				return Singleton;
@@ -107,20 +134,13 @@
 		/// <summary>
 		/// Only CannotConnectToRecordingServer has a message; every other code throws.
 		/// </summary>
-		public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
-			if (value == null) {
-				throw new ArgumentNullException("value");
-			}
+		protected override object ConvertValue(object value) {
 			var errorCode = (NetworkErrorCode)value;
 			switch (errorCode) {
 				case NetworkErrorCode.CannotConnectToRecordingServer:
 					return View.Resources.Page_CheckEdgeJobs_RecordingServerConnectionError;
 			}
 			throw new ArgumentOutOfRangeException("value");
-		}
-
-		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
-			throw new InvalidOperationException("This is a one way converter.");
 		}
 	}
 
@@ -129,15 +149,12 @@
 	/// Pending, MovingHardware, DoneOk and any other status fall to DefaultResult.
 	/// </summary>
 	[ValueConversion(typeof(MoveTaskStatus), typeof(object))]
-	public class StatusToSingleValueConverter : IValueConverter {
+	public class StatusToSingleValueConverter : OneWayValueConverter {
 		public object FailedResult { get; set; }
 		public object WarningsResult { get; set; }
 		public object DefaultResult { get; set; }
 
-		public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
-			if (value == null) {
-				throw new ArgumentNullException("value");
-			}
+		protected override object ConvertValue(object value) {
 			var status = (MoveTaskStatus) value;
 			switch (status) {
 				case MoveTaskStatus.DoneWithWarnings:
@@ -149,14 +166,10 @@
 					
 			}
 		}
-
-		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
-			throw new InvalidOperationException("This is a one way converter.");
-		}
 	}
 
 	[ValueConversion(typeof(MoveTaskStatus), typeof(string))]
-	public class StatusToStringValueConverter : IValueConverter {
+	public class StatusToStringValueConverter : OneWayValueConverter {
 		public static IValueConverter Instance {
 			get {
 				return Singleton;
@@ -171,41 +184,27 @@
 		/// Each listed status maps to a resource string; a value outside the listed statuses
 		/// throws.
 		/// </summary>
-		public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
-			if (value == null) {
-				throw new ArgumentNullException("value");
-			}
+		protected override object ConvertValue(object value) {
 			var status = (MoveTaskStatus)value;
-			string text;
 			switch (status) {
 				case MoveTaskStatus.Pending:
-					text = View.Resources.Page_MoveProgress_Status_Pending;
-					break;
+					return View.Resources.Page_MoveProgress_Status_Pending;
 				case MoveTaskStatus.MovingHardware:
-					text = View.Resources.Page_MoveProgress_Status_Processing;
-					break;
+					return View.Resources.Page_MoveProgress_Status_Processing;
 				case MoveTaskStatus.DoneOk:
-					text = View.Resources.Page_MoveProgress_Status_Ok;
-					break;
+					return View.Resources.Page_MoveProgress_Status_Ok;
 				case MoveTaskStatus.DoneWithWarnings:
-					text = View.Resources.Page_MoveProgress_Status_Ok_With_Warnings;
-					break;
+					return View.Resources.Page_MoveProgress_Status_Ok_With_Warnings;
 				case MoveTaskStatus.DoneFailed:
-					text = View.Resources.Page_MoveProgress_Status_Failed;
-					break;
+					return View.Resources.Page_MoveProgress_Status_Failed;
 				default:
 					throw new ArgumentOutOfRangeException("value");
 			}
-			return text;
-		}
-
-		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
-			throw new InvalidOperationException("This is a one way converter.");
 		}
 	}
 
 	[ValueConversion(typeof(System.Collections.Generic.IEnumerable<string>), typeof(string))]
-	public class WarningsToStringConverter : IValueConverter {
+	public class WarningsToStringConverter : OneWayValueConverter {
 		public static IValueConverter Instance {
 			get {
 				return Singleton;
@@ -222,10 +221,7 @@
 		/// joined by a blank line. For example, ["x\ny", "z"] becomes "x y", two newlines, then
 		/// "z". The sequence is enumerated up to three times.
 		/// </summary>
-		public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
-			if (value == null) {
-				throw new ArgumentNullException("value");
-			}
+		protected override object ConvertValue(object value) {
 			var text = string.Empty;
 			var messages = (System.Collections.Generic.IEnumerable<string>)value;
 			if (messages.Count() == 1) {
@@ -242,9 +238,5 @@
 			}
 			return text;
 		}
-
-		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
-			throw new InvalidOperationException("This is a one way converter.");
-		}
 	}
 }
